The block button repeats itself, which makes its rules hard to read and easy to break. Starting a block is written out in three places and the one-second hold is set in two. Hiding and showing the images are the same loop twice, and the check for whether a bot is attacking the player is one very long condition. Each of these rules should be stated once, in readable form, so that a later change to hold time or bot detection cannot miss a spot. This is cleanup only: blocking, image visibility and bot detection must behave exactly as they do now for players and callers.

The button does a small job, but it says several things more than once. The call chain that ends in `BlockStart?.StartAction()` stands in `Update`, in `OnPointerClick` and in `OnBlock`. In the first two it comes directly after `delayPressBtn = 1f`, so the pair "set the hold, then start the block" is really one operation written twice. If someone tunes the hold to half a second and changes only one of them, a press and a tap start to behave differently, and nothing in the code warns about it.

The second repetition is the check for a player character. `Update`, `ICanBlock`, `OnStartPreperingAttack` and `OnBlock` each compare `TPCStaticActionListner.TPCHuman` with null. `OnBlock` then goes on to test `BlockStart != null`, which is precisely the question `ICanBlock` already answers. So `OnBlock` can ask `ICanBlock` and add only its own condition, the `_isBotPeperingAttackMe` flag.

The condition in `OnStartPreperingAttack` is the worst part to read. It packs an angle test, a distance test and a faction comparison into a single line, and the comparison spells out the same lookup and `as` cast to `DZ_RPG_Engine.HumanCharacter` twice. The comment above it has to explain the line because the line cannot explain itself. I want the rule as a predicate of its own with one test per line, and the lookup in a small helper that takes a `Transform`.

For the press and the click I introduce `HoldBlock`, which sets the hold and then calls `StartBlock`. `OnBlock` must call `StartBlock` alone. Today it does not touch `delayPressBtn`, and using the holding version there would make a block started through it last up to a second longer than it does now. That is why I need two helpers and not one.

I considered a helper that returns the player's attacks object, so that every chain gets shorter at once. I would have to name its type, and these lines never name it, so I would be guessing. Helpers that return nothing or a `bool` give most of the benefit without that risk. The `Transform` locals are safer: the code already reads `forward` from both values and passes both to `GetRPGGO`, so `ObjTransform` is very probably a `Transform`, though a build should confirm it.

In `Update` the branch for a released button contains a nested `if` with an early `return`. Since nothing follows that block, the three cases are really exclusive: pressed, still holding, and released with the hold used up. An `if`, `else if`, `else` chain states that directly. The comparison stays `delayPressBtn>0`, so the frame that uses up the last of the hold still only counts down, and the stop action comes on the frame after it.

A worked example: the button is released with `delayPressBtn` at 0.01 and `Time.deltaTime` is 0.02. Under the present lines the value becomes about -0.01 and the method returns without a stop. On the next frame the comparison fails and `BlockStop?.StartAction()` runs. With the chain, the first frame takes the middle branch and leaves about -0.01, and the second takes the last branch and runs the same stop. While the button is pressed, both forms set the hold to 1 and start the block each frame.

For the detection rule, take an angle of 150 degrees, a `DistByNav` of 2, an `AttackDist` of 3 and different fraction masks. Today all three tests pass and `_isBotPeperingAttackMe` becomes true, and the predicate returns true for the same values. With an angle of exactly 120 the strict comparison fails in both forms and the flag is left alone. A distance equal to the attack distance fails as well, because that comparison is also strict.

The order of the three tests matters beyond speed. The `as` cast can yield null, and reading `FractionMask` from null throws. At present that lookup happens only when angle and distance have already passed, so a bot that is far away or facing elsewhere never reaches it. I keep the same `&&` order, with the bot's mask read before the player's, so the situations that could throw stay the same.

There is one asymmetry I deliberately leave in place. When the predicate is false, `OnStartPreperingAttack` still stores the attack in `_currentAttackMe` but does not clear the flag. Writing `_isBotPeperingAttackMe = IsAttackOnPlayer(attack)` would look tidier, yet it would let a second, harmless bot cancel a warning raised by the first. That would be a change of behaviour, so the `if` around the assignment stays.

`OnPointerClick` has no check for a missing player today, so a click without a character sets the hold and then fails on the chain. `HoldBlock` keeps that order and adds no check. Whether a click should be silent in that case is a fair question, but it is a separate decision and does not belong in a cleanup.

The image methods differ only in the value they assign. I keep `HideImages` and `ShowImages` as the public names and send both to a private method that takes a `bool`. The fighting tutorial calls both of them, as well as `OnBlock`, through `GG2BlockBtn.Inst`, so these names and signatures must not move. A single public method with a parameter would make those calls less clear and gain nothing here.

The numbers 1 and 120 become named constants next to the other press fields. The hold is the one that needs it, since it carries the meaning "seconds of block after release". The angle is used once, but a name beside the comparison says more than a bare 120. It changes from an integer literal to a `float`, which is what the comparison with `Vector3.Angle` converts it to anyway.

Tests should pin the points where a slip would be quiet. `OnBlock` should do nothing without a player, and nothing with a player until a matching bot prepares an attack; the fight tests already call `OnBlock` on a button they build themselves, so that is a natural place. I would add the boundary at exactly 120 degrees, a non-matching second attack that leaves the flag set, and a release that sends the stop only once the hold has run out. Hiding and then showing should leave every cached image enabled.

@@ -53,27 +53,52 @@
         private float delayPressBtn = 0;
         private Image[] images = new Image[0];
 
+        // Seconds the block is still held after a press or a click.
+        private const float BlockHoldSeconds = 1f;
+        // The player and a bot face each other when their forward vectors are further apart than this.
+        private const float FacingAngle = 120f;
+
+        private static bool HasPlayer
+        {
+            get { return TPCStaticActionListner.TPCHuman != null; }
+        }
+
         void Update()
         {
             // Nothing runs until a player character exists.
-            if (TPCStaticActionListner.TPCHuman == null) return;
+            if (!HasPlayer) return;
             if (isBtnPressed)
             {
                 // Pressing resets the hold to one second, so the stop action waits after release:
                 // at 60 frames per second about 60 frames pass before BlockStop, which then starts
                 // every frame while the button stays released.
-                delayPressBtn = 1f;
-                TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart?.StartAction();
+                HoldBlock();
+            }
+            else if (delayPressBtn>0)
+            {
+                delayPressBtn -= Time.deltaTime;
             }
             else
             {
-                if (delayPressBtn>0)
-                {
-                    delayPressBtn -= Time.deltaTime;
-                    return;
-                }
                 TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop?.StartAction();
             }
+        }
+
+        /// <summary>
+        /// Starts a block and resets the hold that delays the stop action.
+        /// </summary>
+        private void HoldBlock()
+        {
+            delayPressBtn = BlockHoldSeconds;
+            StartBlock();
+        }
+
+        /// <summary>
+        /// Starts a block without touching the hold. The player character must exist.
+        /// </summary>
+        private static void StartBlock()
+        {
+            TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart?.StartAction();
         }
 
         /// <summary>
@@ -82,8 +107,7 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            delayPressBtn = 1f;
-            TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart?.StartAction();
+            HoldBlock();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -107,37 +131,54 @@
 
         public void HideImages()
         {
+            SetImagesEnabled(false);
+        }
+
+        public void ShowImages()
+        {
+            SetImagesEnabled(true);
+        }
+
+        private void SetImagesEnabled(bool isEnabled)
+        {
             foreach (var image in images)
             {
-                image.enabled = false;
-            }
-        }
-
-        public void ShowImages()
-        {
-            foreach (var image in images)
-            {
-                image.enabled = true;
+                image.enabled = isEnabled;
             }
         }
 
         public bool ICanBlock()
         {
-            if (TPCStaticActionListner.TPCHuman == null) return false;
-            return TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null;
+            return HasPlayer && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null;
         }
 
         private void OnStartPreperingAttack(AttackAIv2Job attack)
         {
-            if (TPCStaticActionListner.TPCHuman == null) return;
+            if (!HasPlayer) return;
             _currentAttackMe = attack;
-            // The bot counts as attacking the player when the two forward vectors are more than
-            // 120 degrees apart (roughly facing each other), its path distance is below its attack
-            // distance, and its fraction mask differs from the player's.
-            if (Vector3.Angle(TPCStaticActionListner.TPCHuman.ObjTransform.forward,attack.AiController.transform.forward)>120 && attack.PathFinder.DistByNav<attack.AttackDist && (AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(attack.AiController.transform) as DZ_RPG_Engine.HumanCharacter).FractionMask!=(AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(TPCStaticActionListner.TPCHuman.ObjTransform) as DZ_RPG_Engine.HumanCharacter).FractionMask)
+            // An attack on someone else leaves the flag as it is.
+            if (IsAttackOnPlayer(attack))
             {
                 _isBotPeperingAttackMe = true;
             }
+        }
+
+        /// <summary>
+        /// The bot counts as attacking the player when the two roughly face each other, its path
+        /// distance is below its attack distance, and its fraction mask differs from the player's.
+        /// </summary>
+        private static bool IsAttackOnPlayer(AttackAIv2Job attack)
+        {
+            Transform player = TPCStaticActionListner.TPCHuman.ObjTransform;
+            Transform bot = attack.AiController.transform;
+            return Vector3.Angle(player.forward, bot.forward)>FacingAngle
+                && attack.PathFinder.DistByNav<attack.AttackDist
+                && GetCharacter(bot).FractionMask!=GetCharacter(player).FractionMask;
+        }
+
+        private static DZ_RPG_Engine.HumanCharacter GetCharacter(Transform owner)
+        {
+            return AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(owner) as DZ_RPG_Engine.HumanCharacter;
         }
 
         private void OnStopPreperingAttack(AttackAIv2Job attack)
@@ -154,10 +195,9 @@
 
         public void OnBlock()
         {
-            if (TPCStaticActionListner.TPCHuman == null) return;
-            if (TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null && _isBotPeperingAttackMe)
-            {                
-                TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart?.StartAction();
+            if (ICanBlock() && _isBotPeperingAttackMe)
+            {
+                StartBlock();
             }
         }       
     }
